The card-back page of the hidden shop always puts two backs on sale at most, and that number is fixed in code. A designer who wants a leaner or fuller shop cannot change it from the scene. Make the maximum number of offers adjustable in the inspector, with two as the value when nobody touches it. Offers must stay distinct and never outnumber the slot widgets on the page. A list of one or two backs still yields a single offer, and at least one back is offered even if the setting is zero or negative.

BuildSellList writes the size of the sale into its own shape. It picks a random start index, adds that entry to nodes, returns if the black list has two entries or fewer, then steps the index once with a wrap and adds a second entry. There is no number anywhere that sets the offer count to two. The limit exists only because the add is spelled out twice, so nothing in the scene can raise or lower it.

The rest of the page is already more flexible than that. OnShowSetting walks nodes by its count and gives each offer the widget at the same position, and the loop after it passes null to whatever widgets are left. The items array is filled from the inspector, so a page can hold three or four slots today and simply never use the later ones. What is missing is a setting and a build step that respects it.

I want a public integer next to the other inspector fields, starting at 2. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they behave as they do now. Deriving the count from items.Length alone is tempting, because it needs no new field, but a page that already carries spare widgets would suddenly sell more backs than before. The slot count therefore serves as an upper bound and not as the setting itself.

The selection rule stays the same and only repeats more or fewer times. The first index still comes from the seed modulo the list size, and each further offer is the next entry, going back to 0 past the end. Drawing each offer at random would need a check for duplicates and would change which pairs appear today. Consecutive entries are distinct for free as long as the number of offers does not exceed the number of entries, so that has to be one of the bounds.

Take five entries and a seed of 9. The present lines start at 9 modulo 5, which is 4, then wrap, so the offers are indices 4 and 0. With the setting at 2 the loop gives the same 4 and 0. With it at 3 and at least three widgets it gives 4, 0 and 1, and with it at 1 it gives only 4. A seed of 12 starts at 2 and yields 2 and 3 by default, again as today.

The small-list rule needs a deliberate decision. Two entries produce one offer now, although two distinct ones would be possible, and I keep that whatever the setting says, because it reads as a choice and not an accident. From three entries upwards the setting applies, so three entries with a setting of 3 put all of them on sale. A setting of zero or below counts as one. The shop panel checks whether nodes.Count is 0, and an empty list caused by a mistyped number would probably look to it like a shop with nothing left to sell.

The widget bound also closes a gap in the present lines. With a single widget and three or more entries, two offers are built and OnShowSetting indexes past the end of items on the second. Capping at items.Length means such a page offers one back instead. It also means that a page with no widgets builds no offers at all. The comments that promise at most two entries have to change as well, since they would become false once someone raises the number.

Timing stays simple: the list is rebuilt only when nodes is empty, so a value altered while offers remain takes effect at the next build, and I say so in the tooltip. A test should pin the default result for five entries with seeds 12 and 9, the three-offer wrap, a single offer from a two-entry list with a setting of 3, a setting of 0 giving one offer, and a setting above the widget count stopping at that count. The seed is drawn inside the method, so a test would probably fix Unity's random state or check that the offers are consecutive.

@@ -1,5 +1,6 @@
 /*
- * Runs the card-back page of the hidden shop. On each Show it builds up to two offers from the
+ * Runs the card-back page of the hidden shop. On each Show it builds up to offerCount offers
+ * (two unless the inspector says otherwise, and never more than there are slot widgets) from the
  * player's black list, but only when no offers remain from before. It then fills the fixed slot
  * widgets in order and hides any spare slots. A purchase removes that offer and selects the bought
  * back on the settings back page.
@@ -15,6 +16,10 @@
     public SettingBlackShopUI blackShopUI;
     public PageBackUI pageBackUI;
     public List<CardBackNode> nodes = new List<CardBackNode>();
+    // Values below 1 count as 1. Raising this above the number of slot widgets has no effect, so
+    // a bigger sale also needs more entries in items.
+    [Tooltip("Most card backs on sale at once. A change applies the next time offers are built.")]
+    public int offerCount = 2;
 	// Use this for initialization
     void Awake()
     {
@@ -33,26 +38,34 @@
         {   return; }
         if (PlayerData.Inst.backCard.blacks.Count == 0)
         {   return; }
-        // The first offer is picked at random and the second is the next entry, wrapping around.
-        // For example, with 5 entries a seed of 12 gives indices 2 and 3, and a seed of 9 gives 4
-        // and 0.
+        // The first offer is picked at random and the others are the entries after it, wrapping
+        // around. For example, with 5 entries and two offers a seed of 12 gives indices 2 and 3,
+        // and a seed of 9 gives 4 and 0. With three offers a seed of 9 gives 4, 0 and 1.
         int seed = UnityEngine.Random.Range(0, UInt16.MaxValue);
         int idx = seed % PlayerData.Inst.backCard.blacks.Count;
-        CardBackNode node = PlayerData.Inst.backCard.blacks[idx];
-        nodes.Add(node);
+        int limit = GetOfferLimit();
+        for (int i = 0; i < limit; i++)
+        {
+            nodes.Add(PlayerData.Inst.backCard.blacks[idx]);
+            idx++;
+            if (idx >= PlayerData.Inst.backCard.blacks.Count)
+            {   idx = 0; }
+        }
+    }
+    private int GetOfferLimit()
+    {
+        int total = PlayerData.Inst.backCard.blacks.Count;
         // With one or two entries in the list, only a single offer is made.
-        if (PlayerData.Inst.backCard.blacks.Count <= 2)
-        {   return; }
-        idx++;
-        if (idx >= PlayerData.Inst.backCard.blacks.Count)
-        {   idx = 0; }
-        node = PlayerData.Inst.backCard.blacks[idx];
-        nodes.Add(node);
+        int limit = total <= 2 ? 1 : Mathf.Max(offerCount, 1);
+        // No entry is offered twice, and every offer must have a slot widget to show it.
+        limit = Mathf.Min(limit, total);
+        return Mathf.Min(limit, items.Length);
     }
     private void OnShowSetting()
     {
         int i = 0;
-        // Each offer needs its own slot widget, and nodes holds at most two entries.
+        // Each offer needs its own slot widget. BuildSellList never makes more offers than there
+        // are widgets, whatever offerCount says.
         for (; i < nodes.Count; i++)
         {
             items[i].OnShowSetting(nodes[i]);
